Generated export code turns an extended-control filter's stored value into its description with one lookup statement. GetFilterDescriptionValue spells that statement out in full twice, once for suggest controls and once for the other supported controls. Only the data provider arguments differ, so the two can drift apart unnoticed. Have the statement's shape defined once, with the generated text exactly as it is today.

Both branches of GetFilterDescriptionValue end by writing the same kind of statement: an assignment to the variable named by FilterEnumeratedVariablePrefix plus the filter name, whose right side calls K2BT_GetValueFromExtendedControlValuesSDT with the provider's Udp result and the filter value as text. Each branch carries its own copy of a five-slot format string and its own object array. Reading them side by side, the only real difference is slot 3, the argument list. The suggest branch gets it from GetDataProviderParametersForSuggestControlType, and the other branch passes its local text, which is the filter's own parameters trimmed, or an empty string when there are none.

The cost is in maintenance. If the lookup ever needs another argument, or the value has to be passed differently, someone has to notice that two format strings need the same correction. Missing one would leave suggest filters and the other extended controls generating different code for the same job, and the mismatch would only surface in the generated procedure. The array form also hides the point of each branch, because the one interesting value sits among four that are always the same.

I want a small private method that takes the builder, the filter, the data provider and the finished argument text, and writes the statement. Each branch keeps its own decision about arguments and hands over the result. Merging the two branches into one is the other option, but the suggest branch first rebuilds the pending-values variable with the single filter value, so a merged version would need a condition inside it and be harder to read. The lookup function's name goes straight into the format string, since it never varies, which leaves four slots. The method stays private and non-static, in keeping with the instance method that calls it, and nothing changes for callers of this class.

Take a filter CityId whose provider has the qualified name GetCities and whose parameters are " &CountryId ". Today the non-suggest branch writes the prefixed CityId variable, then " = K2BT_GetValueFromExtendedControlValuesSDT(GetCities.Udp(&CountryId), &CityId.ToString())". The shared method receives the already trimmed "&CountryId" and produces the same characters. With null parameters the argument text is empty, and both forms give GetCities.Udp() inside the call. For a suggest filter, whatever argument text the helper returns lands between the Udp parentheses just as it does now, after the two pending-values statements.

A test should pin the complete emitted text for both kinds of control, including a case with no provider parameters, because spacing and parentheses matter in generated source. For the suggest case it should also check that the statements resetting and filling the pending values still come before the lookup. The argument text is now computed before the provider's qualified name is read, which probably makes no difference, as both look like plain reads.

@@ -579,14 +579,8 @@
 				// so the data provider is called with that single value.
 				result.AppendLine("&" + filterAttribute.GetSuggestPendingValuesVariableName() + " = new()");
 				result.AppendLine("&" + filterAttribute.GetSuggestPendingValuesVariableName() + ".Add(&" + filterAttribute.Name + ")");
-				result.AppendLine(string.Format("&{0} = {1}({2}.Udp({3}), &{4}.ToString())", new object[]
-				{
-					FilterEnumeratedVariablePrefix + filterAttribute.Name,
-					"K2BT_GetValueFromExtendedControlValuesSDT",
-					valuesDataProvider.QualifiedName,
-					Jalnora.SELDAZO.Common.Helpers.LanviRaExtendedControlsHelper.GetDataProviderParametersForSuggestControlType(valuesDataProvider, "\"\"", filterAttribute.GetSuggestPendingValuesVariableName(), "0"),
-					filterAttribute.Name
-				}));
+				string suggestParameters = Jalnora.SELDAZO.Common.Helpers.LanviRaExtendedControlsHelper.GetDataProviderParametersForSuggestControlType(valuesDataProvider, "\"\"", filterAttribute.GetSuggestPendingValuesVariableName(), "0");
+				this.AppendExtendedControlDescriptionLookup(result, filterAttribute, valuesDataProvider, suggestParameters);
 				return;
 			}
 		}
@@ -594,14 +588,7 @@
 		{
 			Artech.Genexus.Common.Objects.DataProvider valuesDataProvider = filterAttribute.GetValuesDataProvider();
 			string text = ((filterAttribute != null) ? filterAttribute.GetDataProviderParameters()?.Trim() : null) ?? string.Empty;
-			result.AppendLine(string.Format("&{0} = {1}({2}.Udp({3}), &{4}.ToString())", new object[]
-			{
-				FilterEnumeratedVariablePrefix + filterAttribute.Name,
-				"K2BT_GetValueFromExtendedControlValuesSDT",
-				valuesDataProvider.QualifiedName,
-				text,
-				filterAttribute.Name
-			}));
+			this.AppendExtendedControlDescriptionLookup(result, filterAttribute, valuesDataProvider, text);
 			return;
 		}
 		if (filterAttribute.GetDataSourceFrom() == Jalnora.SELDAZO.Common.Types.ControlDataSourceFrom_Enum.DataProvider)
@@ -635,6 +622,16 @@
 			}
 			result.AppendLine("EndCase");
 		}
+	}
+
+	/// <summary>
+	/// Emits the statement that sets the filter's display variable to the description of its
+	/// current value, looked up in the extended-control values that the data provider returns for
+	/// the given parameters.
+	/// </summary>
+	private void AppendExtendedControlDescriptionLookup(StringBuilder result, IFilterAttribute filterAttribute, Artech.Genexus.Common.Objects.DataProvider valuesDataProvider, string parameters)
+	{
+		result.AppendLine(string.Format("&{0} = K2BT_GetValueFromExtendedControlValuesSDT({1}.Udp({2}), &{3}.ToString())", FilterEnumeratedVariablePrefix + filterAttribute.Name, valuesDataProvider.QualifiedName, parameters, filterAttribute.Name));
 	}
 
 	/// <summary>
